The rank icon on the map button only behaves when the items are numbered 1 to N without gaps. With other numberings, a high level can show the wrong icon or none, and some items can never appear. The button should show the highest-numbered icon the level has reached, and keep showing the top one beyond that. Contiguous sets starting at 1 must look as they do now.

SetIcon clamps the level between 0 and `_buttonImagesById.Count`, then activates the item whose key equals the result. The count says how many items there are, while the keys are numbers taken from the item names. The two only line up when the names run from 1 to N. The existing comment admits that the clamp uses the item count and not the largest id, and its example works only because the ids there are 1..5.

Other numberings go wrong in different ways. With ids 0..4 the count is 5, so level 5 or 9 clamps to 5, matches no key and leaves the button without an icon at exactly the highest ranks. With ids 2..5 the count is 4, so level 5 becomes 4 and item 5 can never be shown. With ids 1, 2 and 4 the count is 3, so level 3 shows nothing, and level 4 is cut to 3 and shows nothing either. The map window passes collected items divided by the amount per rank, plus one, with no upper limit in that call, so levels above the top icon are probably ordinary input.

Clamping to the largest key would be the smaller change, but it only cures the upper end. With ids 1, 2 and 4, level 3 would still match no key and blank the button. I prefer to choose the largest id that does not exceed the level, because that handles both a gap and an overshoot with one rule and needs no separate upper bound. The choice goes into a small private helper returning a nullable int, so that "no icon reached" is distinct from any real id, including 0.

Under the new rule, ids 0..4 with level 9 give item 4, ids 2..5 with level 5 give item 5, and ids 1, 2 and 4 give item 2 at level 3 and item 4 at level 4. For ids 1..5, level 3 still gives item 3 and level 9 still gives item 5. I keep the lower limit of 0, so level -2 still shows item 0 if there is one, and nothing for ids 1..5. A level below the smallest id also still shows nothing; falling forward to the first icon would display a rank that has not been reached. An empty set yields null and there is nothing to activate.

The activation pass still visits every item, so moving from one level to another hides the previous icon as before. The comment at the top of the file says the number equals the clamped level, which stops being true, so it has to describe the new rule. A test should pin the three irregular sets above, a contiguous set at, below and above its range, and that at most one item is active after successive calls with different levels.

@@ -1,7 +1,8 @@
 /*
  * Shows one rank icon among the child items of a map button and forwards the button's clicks.
  * InitializeButtonImages hides each RankButtonItem and stores it under the number in its name;
- * SetIcon then activates only the item whose number equals the clamped level.
+ * SetIcon then activates only the item with the highest number that the level has reached.
+ * The numbers may start anywhere and may have gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -54,11 +55,34 @@
 
         public void SetIcon(int lvl)
         {
-            // Clamps to the item count, not the largest id: with ids 1..5, level 9 shows item 5
-            // and level -2 shows none.
-            lvl = Mathf.Clamp(lvl, 0, _buttonImagesById.Count);
+            // Negative levels count as 0: with ids 1..5, level 9 shows item 5 and level -2 shows none.
+            int? iconId = FindReachedIconId(Mathf.Max(lvl, 0));
 
-            _buttonImagesById.ForEach(x => x.Value.SetActive(lvl == x.Key));
+            _buttonImagesById.ForEach(x => x.Value.SetActive(iconId == x.Key));
+        }
+
+        /// <summary>
+        /// Returns the largest id that does not exceed the level, or null if the level is below all ids.
+        /// E.g. with ids 1, 2 and 4, level 3 gives 2 and level 7 gives 4.
+        /// </summary>
+        private int? FindReachedIconId(int lvl)
+        {
+            int? reachedId = null;
+
+            foreach (int id in _buttonImagesById.Keys)
+            {
+                if (id > lvl)
+                {
+                    continue;
+                }
+
+                if (reachedId == null || id > reachedId.Value)
+                {
+                    reachedId = id;
+                }
+            }
+
+            return reachedId;
         }
     }
 }
